The character-select screen always shows the same team for a given device. The device identifier picks which buttons go into the panels, and the player cannot see any of the other characters. There is an offset field meant to shift that choice, but nothing ever changes it.

Players should be able to step forward and back through the roster, one team at a time. The current cards should slide out and the next group should slide in the same way they do on entry. Presses that come while panels are still moving, or after leaving for the login screen, should be ignored.

Today Start reads the first two hex digits of the device identifier into index and then adds _indexOffset. _indexOffset is a private field initialised to 0 and never written anywhere. The first pass takes the button at (index + i) % 12 for each panel, sets its localPosition to the panel's localPosition, and parents it into the panel. It then appends the button's "Stats" child to statBars and the bar's world position to statBarPositions, and shifts the bar 20 units left and hides it. The second pass records every panel's world position in targetPanelPositions, shifts the panel 20 units left and hides it. The coroutines then type the header and slide everything back in. Nothing after that touches the team, so the roster is fixed for a device.

The need is a way to page through the roster. The offset field already points at the right idea. The team on screen should be the device's base index plus a changeable offset, and a change should replay the slide-in with a fresh set of buttons. Players will call the new entry points by name from a UI button, so I will name them ShowNextTeam and ShowPreviousTeam. They step by characterPanels.Count, so consecutive pages don't repeat buttons when the roster divides evenly.

I want index to stay the device's base value and the offset to be applied at lookup time. Start currently folds _indexOffset into index once. With the offset at 0 that changes nothing today. But if the offset is baked in, a later change would have to undo it. So I drop that line and add a small lookup that returns (index + _indexOffset + i) % 12. Every place that picks a team button goes through it, which keeps the old team's buttons and the new team's buttons computed the same way.

The body of the first pass becomes a method that can run twice. On the first run it must behave exactly as now: statBars.Add, then statBarPositions.Add of statBars[i]'s position. The existing comment says statBars[i] only matches the entry just added when the list starts empty, and I keep that quirk on the appending path rather than quietly changing what a pre-filled list does. On a later run the entries for each panel already exist, so the method overwrites statBars[i] and statBarPositions[i] instead of growing the lists. The shift-left-and-hide of the bar is shared by both paths. The panel shift from the second pass moves into its own helper so the team change can park panels the same way. Start keeps recording targetPanelPositions before calling it, so the ordering comment about bars moving with panels stays true.

The tricky part is giving a button back. The placement relies on the button's localPosition being set while it is still under its original parent, with the panel's localPosition under the panel's parent. A button left inside a panel would therefore be placed wrongly next time. So Start records every button's original parent in a list before any reparenting, and the change hands each outgoing button back to that parent and deactivates it. The parent assignment keeps world position, which does not matter because placement overwrites localPosition anyway. A button's "Stats" child stays at its own local position relative to the button throughout, so when that button is picked again its bar's recorded world position is the right target.

The team change runs as a coroutine. It slides each panel out with iTween.MoveBy(Vector3.left), 0.2 s per panel, 0.04 s apart, the same stagger the exit uses but quicker. It then waits a further 0.2 s. The last panel started 0.04 s before that wait, so every tween has finished before anything is hidden. I avoid deactivating a panel mid-tween, because the tween would then resume from a stale state when the panel comes back. After that it hides the panels, returns the old buttons and advances the offset modulo 12. It puts each panel's world position back to targetPanelPositions[i], so that a panel's localPosition again equals the value it had in Start. Then it places the new team, parks the panels and starts SlidePanelsCoroutine again. Reusing the slide-in means the return looks identical to the first entry, swoosh included.

Order matters when teams overlap. With more than six panels, the next team shares buttons with the current one. Hiding and detaching the whole old team before placing the new one means a shared button is first returned and then taken again, never deactivated after being placed.

Guarding needs a flag that covers the whole intro, not just the change itself. A change that starts while SlidePanelsCoroutine is still tweening stat bars would record bar positions mid-flight. So the flag starts true and is cleared only at the end of SlidePanelsCoroutine, after waiting the 0.3 s of the last stat bar's MoveTo. The change sets it again, and SlidePanelsCoroutine clears it when the new team has settled. Presses during that window are simply dropped. Queuing them would let a double press skip a team the player never saw.

Leaving the screen is the other race. TransitionToLoginScreenCoroutine is started by a card click, and the card buttons live in the panels. A click during the 0.2 s out-slide is possible. I mark the screen as being left at the top of TransitionToLoginScreen and also set the busy flag, so no new change starts. A change already sliding out stops before it rebuilds the team, so it does not re-show panels the exit is hiding. SlidePanelsCoroutine only clears the busy flag if the screen is not being left. The exit itself stays as it is: same MoveBy, same 0.04 s hide stagger, same scene load.

Step sizes need care because of the modulo. Next adds characterPanels.Count % 12, and previous adds (12 - characterPanels.Count % 12) % 12, which keeps _indexOffset in 0..11 and keeps every lookup index non-negative. If the panel count is a multiple of 12, the whole roster is already on screen and the step is 0. In that case the change does nothing rather than playing an animation that returns the same cards. The hard-coded 12 stays as the roster size, since changing it to the list count would alter which buttons Start picks on devices today.

Take a device whose identifier begins "0A", with four panels. index is 10, so the first team is buttons 10, 11, 0, 1, exactly as now. ShowNextTeam sets the offset to 4, giving (14..17) % 12, which is 2, 3, 4, 5. Pressing it twice more reaches offset 0 again and wraps back to 10, 11, 0, 1. From the start, ShowPreviousTeam adds 8, giving 18..21 % 12, which is 6, 7, 8, 9. That is the team just before the device's own.

Take a device beginning "F3", with four panels. index is 243, and 243 % 12 is 3, so the first team is 3, 4, 5, 6 under both the present and the new lines. The offset is 0 at Start, and the lookup adds it without changing the base. Nothing a card click or the first screen shows differs until a page button is pressed.

A test should build the screen with twelve buttons and four panels and let the intro finish. It should then call ShowNextTeam and step through the change. The expected results are: the four previously active buttons are inactive and back under their recorded parents; the new four are active and parented to Panel0..Panel3 in order; statBars still has four entries, now pointing at the new buttons' "Stats"; and the panels end at targetPanelPositions. Further checks: a second ShowNextTeam issued immediately is ignored; ShowPreviousTeam after ShowNextTeam restores the first team; and TransitionToLoginScreenCoroutine during a change leaves the old team in place without re-showing panels. The existing check that the first shown button sits under Panel0 must keep passing unchanged.

I also extend the header comment to mention paging, since it describes the screen's whole life cycle.

@@ -2,8 +2,9 @@
  * Runs the animated character-select screen. Start uses the device identifier to pick which
  * buttons fill the panels and parents each button into its panel. It then parks the panels and
  * stat bars 20 units left and hidden, after recording where they belong. Coroutines type the
- * header with a moving block cursor and then slide the panels and bars in. A card click later
- * hides the panels and loads the login screen.
+ * header with a moving block cursor and then slide the panels and bars in. Once they settle, the
+ * player can page to the next or previous team, which slides the cards out and a new set in.
+ * A card click later hides the panels and loads the login screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     private int _indexOffset = 0;
     private List<Vector3> targetPanelPositions = new List<Vector3>();
     private List<Vector3> statBarPositions = new List<Vector3>();
+    private List<Transform> _buttonParents = new List<Transform>();
+
+    // True while the intro, a team change or the exit is animating; team changes are ignored then.
+    private bool _busy = true;
+    private bool _leavingScreen = false;
 
 	// Use this for initialization
 	void Start ()
@@ -40,24 +46,16 @@
 
         // Generate Character Data Index
         index = int.Parse(SystemInfo.deviceUniqueIdentifier.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        index += _indexOffset;
+        // index keeps the device's base value; the team offset is applied when a button is looked up.
+
+        // Buttons go back to these parents when a team change takes them out of the panels.
+        for (int j = 0; j < characterButtons.Count; j++)
+        {
+            _buttonParents.Add(characterButtons[j].transform.parent);
+        }
 
         // First pass
-        for (int i = 0; i < characterPanels.Count; i++)
-        {
-            // localPosition is set under the old parent, and the parent assignment on the next
-            // line keeps the resulting world position.
-            characterButtons[(index + i) % 12].transform.localPosition = characterPanels[i].transform.localPosition;
-            characterButtons[(index + i) % 12].transform.parent = characterPanels[i].transform;
-            characterButtons[(index + i) % 12].SetActive(true);
-
-            // statBars[i] matches the entry just added only when the list starts empty.
-            statBars.Add(characterButtons[(index + i) % 12].transform.FindChild("Stats").gameObject);
-            statBarPositions.Add(statBars[i].transform.position);
-
-			statBars[i].transform.localPosition = new Vector3(statBars[i].transform.localPosition.x - 20.0f, statBars[i].transform.localPosition.y, statBars[i].transform.localPosition.z);
-            statBars[i].SetActive(false);
-        }
+        PlaceTeam(false);
 
         // Second pass
         for (int i = 0; i < characterPanels.Count; i++)
@@ -65,13 +63,54 @@
             // Panels shift only after every stat bar position was recorded, since the bars sit
             // inside the panels and would move with them.
             targetPanelPositions.Add(characterPanels[i].transform.position);
-
-			characterPanels[i].transform.localPosition = new Vector3(characterPanels[i].transform.localPosition.x - 20.0f, characterPanels[i].transform.localPosition.y, characterPanels[i].transform.localPosition.z);
-            characterPanels[i].SetActive(false);
+            ParkPanel(i);
         }
 
         StartCoroutine(TypeLabelCoroutine());
 	}
+
+    private int TeamButtonIndex(int i)
+    {
+        return (index + _indexOffset + i) % 12;
+    }
+
+    // Puts the current team's buttons into the panels and parks their stat bars. The first call
+    // appends the bars and positions; later calls overwrite the entry for each panel.
+    private void PlaceTeam(bool replace)
+    {
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            GameObject button = characterButtons[TeamButtonIndex(i)];
+
+            // localPosition is set under the old parent, and the parent assignment on the next
+            // line keeps the resulting world position.
+            button.transform.localPosition = characterPanels[i].transform.localPosition;
+            button.transform.parent = characterPanels[i].transform;
+            button.SetActive(true);
+
+            // When appending, statBars[i] matches the entry just added only when the list starts empty.
+            GameObject bar = button.transform.FindChild("Stats").gameObject;
+            if (replace)
+            {
+                statBars[i] = bar;
+                statBarPositions[i] = statBars[i].transform.position;
+            }
+            else
+            {
+                statBars.Add(bar);
+                statBarPositions.Add(statBars[i].transform.position);
+            }
+
+			statBars[i].transform.localPosition = new Vector3(statBars[i].transform.localPosition.x - 20.0f, statBars[i].transform.localPosition.y, statBars[i].transform.localPosition.z);
+            statBars[i].SetActive(false);
+        }
+    }
+
+    private void ParkPanel(int i)
+    {
+		characterPanels[i].transform.localPosition = new Vector3(characterPanels[i].transform.localPosition.x - 20.0f, characterPanels[i].transform.localPosition.y, characterPanels[i].transform.localPosition.z);
+        characterPanels[i].SetActive(false);
+    }
 
     private IEnumerator TypeLabelCoroutine()
     {
@@ -132,6 +171,12 @@
 			AudioManager.instance.play_sfx("Audio/SFX/UISwoosh", Vector3.zero, 1.0f);
         }
 
+        // The last stat bar slide takes 0.3 s; team changes are allowed once it is done.
+        yield return new WaitForSeconds(0.3f);
+        if (!_leavingScreen)
+        {
+            _busy = false;
+        }
     }
 
     public void TransitionToLoginScreenCoroutine()
@@ -139,8 +184,75 @@
         StartCoroutine(TransitionToLoginScreen());
     }
 
+    // Swaps the cards on screen for the next group of characters, wrapping round the roster.
+    public void ShowNextTeam()
+    {
+        ChangeTeam(characterPanels.Count % 12);
+    }
+
+    public void ShowPreviousTeam()
+    {
+        ChangeTeam((12 - characterPanels.Count % 12) % 12);
+    }
+
+    private void ChangeTeam(int step)
+    {
+        // Ignored while panels are moving, so a double press cannot stack two changes.
+        if (_busy || step == 0)
+        {
+            return;
+        }
+        _busy = true;
+        StartCoroutine(ChangeTeamCoroutine(step));
+    }
+
+    private IEnumerator ChangeTeamCoroutine(int step)
+    {
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            iTween.MoveBy(characterPanels[i], Vector3.left, 0.2f);
+            yield return new WaitForSeconds(0.04f);
+        }
+        // The last panel started 0.04 s ago, so this lets every slide finish.
+        yield return new WaitForSeconds(0.2f);
+
+        if (_leavingScreen)
+        {
+            yield break;
+        }
+
+        // The whole old team is returned before any new button is placed, so a button shared by
+        // both teams ends up placed rather than hidden.
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            characterPanels[i].SetActive(false);
+
+            int buttonIndex = TeamButtonIndex(i);
+            characterButtons[buttonIndex].transform.parent = _buttonParents[buttonIndex];
+            characterButtons[buttonIndex].SetActive(false);
+        }
+
+        _indexOffset = (_indexOffset + step) % 12;
+
+        // Back at the recorded places, so the new buttons line up as the first team did.
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            characterPanels[i].transform.position = targetPanelPositions[i];
+        }
+        PlaceTeam(true);
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            ParkPanel(i);
+        }
+
+        StartCoroutine(SlidePanelsCoroutine());
+    }
+
     private IEnumerator TransitionToLoginScreen()
     {
+        // No team change may start or finish once the screen is being left.
+        _leavingScreen = true;
+        _busy = true;
 
         for (int i = 0; i < characterPanels.Count; i++)
         {
